When a Filter is set on a GameMemoryMapCollection, most whole-collection operations see only the items it shows. ItemsModified misses edits on hidden items and does not reset them, Assign and Append drop them from the copy, and MakeNew and locking skip them. Work can be lost silently just because a filter was on. These operations should cover every item, filtered or not, while callers who want only the shown items copied can still ask for that. Assigning a collection to itself must keep its items, and appending it to itself should double them. Unfiltered collections otherwise behave as today, and sorting stays limited to the shown items.

The collection has two notions of its contents. FindGameMemoryMaps spells them out: with no Filter it walks Count and the indexer, and once a Filter is set it walks OriginalList instead. That branch only makes sense if the collection itself holds the filtered view while OriginalList holds everything. Every other bulk operation I am changing enumerates the collection directly, or goes through List, which returns the same collection, so each of them works on the view alone.

The dirty flag is where this hurts most. Take three items A, B and C, where only C is modified and the Filter hides C. The present getter visits A and B, finds neither modified, and returns false. DebugProject tests MemoryMap.ItemsModified together with MemoryMap.Modified, so unless the collection's own flag happens to be set, it can pass over a real edit. With the new getter the loop reaches C and returns true.

The setter has the mirror problem. Writing false is meant to clear the whole set at once, as its summary says, yet with the same filter C keeps its flag. Once the filter is lifted the collection reports a change that has already been dealt with. Reading the complete set in both accessors makes the summary true again, and I extend it to say that hidden items count.

Copying loses data in the same way. InternalAssign and InternalAssignShallowCopy both enumerate p_items, so a source of three items with one hidden yields a destination of two. DebugProject and Game both fill their own collection through the one-argument Assign, which means a copy of either silently shrinks if the source happens to be filtered at that moment. Under the new code the same source yields three items.

The root cause is that the choice between view and full set is made in one method and forgotten in the rest. I therefore put that choice in one private method, GetItems, which uses the same test that FindGameMemoryMaps uses today: an empty Filter means the collection itself, otherwise OriginalList. The dirty flag, the copying methods, MakeNew, both locking overrides and the search all read through it. FindGameMemoryMaps then needs a single loop in place of two, with the same items tested as before.

I considered changing List so that it returns the full set, since MakeNew and the locking methods already go through it. That would be a wider change than it looks: List is public, its return type is the collection, and a caller may well rely on getting the very same object back. It would also do nothing for the loops that enumerate the collection directly. Leaving List as it is and documenting its meaning is safer.

GetItems returns a separate list instead of yielding items lazily. The reason is Clear. Today both replacing methods clear the destination first and then enumerate the source, so assigning a collection to itself empties it: three items go in, the loop finds nothing, and zero come out. Reading the source into a list before Clear leaves three items in place, as copies for the deep variant and as the same objects for the shallow one.

Append gains from the same property. It currently adds to this collection while enumerating p_items, and if the two are the same object that probably fails partway, because enumerators normally reject changes to the list they walk. With the source read up front, an unfiltered collection of two items appended to itself ends with four. The cost is one short-lived list per call, including on each read of ItemsModified, which I accept for a collection of memory map entries.

The default for copying does change when the source is filtered, and somebody might want only the shown rows. So I add an overload of Assign and one of Append with a further flag, p_visibleOnly. The existing signatures stay and pass false, so today's calls still compile. A caller who wants the old result for a filtered source passes true. I prefer that to a property on the collection, because the choice belongs to one call and not to the object's state.

Preserving references needs more care because it pairs items by position. Today it compares the two visible counts, so three items here against a three-item source that shows two throws "Count is not the same." even though the full sets match. Both sides are now read with the same flag: by default three pair with three and all values are copied, while with p_visibleOnly shown items pair with shown ones. The exception and its text stay for counts that really differ.

There is one assumption in that pairing. When a collection is both sorted and filtered, OriginalList may be in another order than the view, so the position of an item in the full set may not be its position on screen. For two collections built alike this is still the sensible pairing, but the order the base class keeps in OriginalList has to be checked. For unfiltered collections the positions are exactly the ones used today.

A filter on the destination is a separate matter. The replacing methods still call Clear and Add on this collection, as they do now, and I do not reset its Filter, since that would change what the user sees. How the base class treats Clear and Add while a Filter is active still has to be checked, particularly for a filtered collection assigned to itself. My change is about which items are read, so I keep the writing side as it stands.

MakeNew and the two locking overrides are simple but matter as much. An item skipped by LockChildren stays open and becomes editable as soon as the filter goes away, and one skipped by UnlockChildren stays locked with no obvious reason. Game passes MakeNew down to its memory maps, so a hidden item left out there probably keeps state that belongs to the old game. Sorting is different: a sorted result of a filtered collection should contain what is shown, so I only state that in its comment.

Tests should build three items and a Filter that hides one. They should pin ItemsModified reading true when only the hidden item is modified, and writing false clearing it there too. Assign should give three items by default and two with p_visibleOnly, for deep and shallow copies alike, and Append should follow the same rule. Further cases are a preserving assign with one side filtered, a genuine mismatch that still throws, an unfiltered collection assigned and appended to itself, and locking followed by unlocking that reaches the hidden item.

@@ -3,8 +3,10 @@
  * tracking, sorting, filtering and locking across its items. Assign replaces the contents by deep
  * copy, shallow copy or an in-place copy of values, while Append adds items without clearing.
  * Sorted and filtered results are new collections that share the same item references, so an edit
- * to an item shows in both. MakeNew and locking are passed down to each item through List, which
- * returns this collection itself.
+ * to an item shows in both. Dirty tracking, copying, MakeNew, locking and FindGameMemoryMaps cover
+ * every item, including those that an active Filter hides; Assign and Append can be limited to the
+ * shown items on request. Sorting works on the shown items only. List returns this collection
+ * itself, so it too gives just the shown items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,12 +37,14 @@
 		/// <summary>
 		/// True as soon as any item reports Modified, so an empty collection reports false. Setting
 		/// it writes the same flag to every item, so setting false clears the whole set at once.
+		/// Items hidden by the current Filter count in both directions, so an edit is not missed
+		/// because it is filtered out.
 		/// </summary>
 		public bool ItemsModified
 		{
 			get
 			{
-				foreach (GameMemoryMap item in this)
+				foreach (GameMemoryMap item in GetItems(false))
 				{
 					if (item.Modified)
 					{
@@ -53,7 +57,7 @@
 
 			set
 			{
-				foreach (GameMemoryMap item in this)
+				foreach (GameMemoryMap item in GetItems(false))
 				{
 					item.Modified = value;
 				}
@@ -69,41 +73,79 @@
 
 		/// <summary>
 		/// Same as the three-argument overload with both flags false: the collection is cleared and
-		/// refilled with fresh copies.
+		/// refilled with fresh copies of every item in p_items, including those its Filter hides.
 		/// </summary>
 		public void Assign(GameMemoryMapCollection p_items)
 		{
-			InternalAssign(p_items);
-		}
-
+			InternalAssign(p_items, true, false);
+		}
+
+		/// <summary>
+		/// Same as the four-argument overload with p_visibleOnly false, so items hidden by a Filter
+		/// take part as well.
+		/// </summary>
 		public void Assign(GameMemoryMapCollection p_items, bool p_preserveReferences, bool p_shallowCopy)
+		{
+			Assign(p_items, p_preserveReferences, p_shallowCopy, false);
+		}
+
+		/// <summary>
+		/// Assigns either all items of p_items or only the ones its Filter shows.
+		/// </summary>
+		/// <param name="p_items"></param>
+		/// <param name="p_preserveReferences">Copy values into the existing items, by position</param>
+		/// <param name="p_shallowCopy">Share the items of p_items instead of copying them</param>
+		/// <param name="p_visibleOnly">Leave out items hidden by a Filter; when references are
+		/// preserved this goes for both collections</param>
+		public void Assign(GameMemoryMapCollection p_items, bool p_preserveReferences, bool p_shallowCopy, bool p_visibleOnly)
 		{
 			// Preserving references takes precedence, so p_shallowCopy is ignored whenever
 			// p_preserveReferences is true.
 			if (p_preserveReferences)
 			{
-				InternalAssignPreserveReferences(p_items);
+				InternalAssignPreserveReferences(p_items, p_visibleOnly);
 			}
 			else
 			{
-				if (p_shallowCopy)
-				{
-					InternalAssignShallowCopy(p_items);
-				}
-				else
-				{
-					InternalAssign(p_items);;
-				}
+				InternalAssign(p_items, !p_shallowCopy, p_visibleOnly);
 			}
 		}
 
 		/// <summary>
 		/// Unlike Assign, existing items are kept and new ones go at the end; with p_deepCopy false
-		/// the same objects are shared with p_items.
+		/// the same objects are shared with p_items. Items hidden by the Filter of p_items are
+		/// appended as well.
 		/// </summary>
 		public void Append(GameMemoryMapCollection p_items, bool p_deepCopy)
 		{
-			foreach (GameMemoryMap item in p_items)
+			Append(p_items, p_deepCopy, false);
+		}
+
+		/// <summary>
+		/// Appends either all items of p_items or only the ones its Filter shows.
+		/// </summary>
+		/// <param name="p_items"></param>
+		/// <param name="p_deepCopy">Append copies instead of sharing the items of p_items</param>
+		/// <param name="p_visibleOnly">Leave out items hidden by the Filter of p_items</param>
+		public void Append(GameMemoryMapCollection p_items, bool p_deepCopy, bool p_visibleOnly)
+		{
+			AddItems(p_items.GetItems(p_visibleOnly), p_deepCopy);
+		}
+
+		private void InternalAssign(GameMemoryMapCollection p_items, bool p_deepCopy, bool p_visibleOnly)
+		{
+			// The source is read before clearing, because p_items may be this very collection.
+			List<GameMemoryMap> sources = p_items.GetItems(p_visibleOnly);
+
+			// Clearing first makes this a replacement: a collection of two items assigned from a
+			// three-item source ends with three items, not five.
+			Clear();
+			AddItems(sources, p_deepCopy);
+		}
+
+		private void AddItems(List<GameMemoryMap> p_sources, bool p_deepCopy)
+		{
+			foreach (GameMemoryMap item in p_sources)
 			{
 				if (p_deepCopy)
 				{
@@ -113,52 +155,31 @@
 				}
 				else
 				{
+					// Added by reference, so both collections then hold the same object, and a
+					// change to it shows in both.
 					Add(item);
 				}
 			}
 		}
 
-		private void InternalAssign(GameMemoryMapCollection p_items)
-		{
-			// Clearing first makes this a replacement: a collection of two items assigned from a
-			// three-item source ends with three items, not five.
-			Clear();
-
-			foreach (GameMemoryMap item in p_items)
-			{
-				var newItem = new GameMemoryMap();
-				newItem.Assign(item);
-				Add(newItem);
-			}
-		}
-
-		private void InternalAssignShallowCopy(GameMemoryMapCollection p_items)
-		{
-			// Items are added by reference, so both collections then hold the same objects, and a
-			// change to one item shows in both.
-			Clear();
-
-			foreach (GameMemoryMap item in p_items)
-			{
-				Add(item);
-			}
-		}
-
-		private void InternalAssignPreserveReferences(GameMemoryMapCollection p_items)
-		{
-			// Copies values into the existing objects by index, so code holding those item
+		private void InternalAssignPreserveReferences(GameMemoryMapCollection p_items, bool p_visibleOnly)
+		{
+			// Both sides are read with the same choice, so with p_visibleOnly false a Filter on
+			// just one of them does not make two equally large sets look different.
+			List<GameMemoryMap> sources = p_items.GetItems(p_visibleOnly);
+			List<GameMemoryMap> destinations = GetItems(p_visibleOnly);
+
+			// Copies values into the existing objects by position, so code holding those item
 			// references sees the new values; sizes must match, e.g. 3 against 4 throws, while 3
-			// against 3 copies p_items[0] into this[0] and so on.
-			if (this.Count != p_items.Count)
+			// against 3 copies the first source into the first destination and so on.
+			if (destinations.Count != sources.Count)
 			{
 				throw new BaseException("Count is not the same.");
 			}
 
-			for (int i = 0; i <= this.Count - 1; i++)
-			{
-				GameMemoryMap source = p_items[i];
-				GameMemoryMap destination = this[i];
-				destination.Assign(source);
+			for (int i = 0; i <= destinations.Count - 1; i++)
+			{
+				destinations[i].Assign(sources[i]);
 			}
 		}
 
@@ -167,9 +188,12 @@
 
 		#region MakeNew
 
+		/// <summary>
+		/// Calls MakeNew on every item, including those hidden by the current Filter.
+		/// </summary>
 		public void MakeNew()
 		{
-			foreach (GameMemoryMap item in List())
+			foreach (GameMemoryMap item in GetItems(false))
 			{
 				item.MakeNew();
 			}
@@ -179,9 +203,43 @@
 
 		#region List
 
+		/// <summary>
+		/// Returns this collection itself, so with a Filter set it gives only the shown items.
+		/// </summary>
 		public GameMemoryMapCollection List()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Single place that decides between the shown items and the complete set. The result is a
+		/// separate list holding the same item references, so this collection may be cleared or
+		/// extended while the list is being read.
+		/// </summary>
+		/// <param name="p_visibleOnly">Leave out items hidden by the current Filter</param>
+		/// <returns></returns>
+		private List<GameMemoryMap> GetItems(bool p_visibleOnly)
+		{
+			List<GameMemoryMap> ret = new List<GameMemoryMap>();
+
+			// Without a Filter the collection itself is the complete set; once a Filter is set,
+			// only OriginalList still has the hidden items.
+			if (p_visibleOnly || string.IsNullOrEmpty(this.Filter))
+			{
+				for (int i = 0; i <= this.Count - 1; i++)
+				{
+					ret.Add(this[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i <= this.OriginalList.Count - 1; i++)
+				{
+					ret.Add((GameMemoryMap)this.OriginalList[i]);
+				}
+			}
+
+			return ret;
 		}
 
 		#endregion
@@ -196,7 +254,8 @@
 		public virtual GameMemoryMapCollection GetSortedCollection(SortItemCollection p_sortItemCollection)
 		{
 
-			// The new collection holds the same item references; only its order differs, and this
+			// The new collection holds the same item references as this one shows, so items hidden
+			// by the current Filter are left out on purpose; only the order differs, and this
 			// collection stays as it was.
 			GameMemoryMapCollection ret = new GameMemoryMapCollection();
 
@@ -256,28 +315,12 @@
 
 			GameMemoryMapCollection ret = new GameMemoryMapCollection();
 
-			// With no Filter set, the loop scans this collection's own items; once a Filter is
-			// set, it scans OriginalList instead.
-			if (string.IsNullOrEmpty(this.Filter))
-			{
-				for (int i = 0; i <= this.Count - 1; i++)
-				{
-
-					if (parser.ProcessExpression(p_filterExpression, List()[i]))
-					{
-						ret.Add(this[i] );
-					}
-
-				}
-			}
-			else
-			{
-				for (int i = 0; i <= this.OriginalList.Count - 1; i++)
-				{
-					if (parser.ProcessExpression(p_filterExpression, (GameMemoryMap)OriginalList[i]))
-					{
-						ret.Add(this.OriginalList[i] );
-					}
+			// The complete set is searched, so the result does not depend on the current Filter.
+			foreach (GameMemoryMap item in GetItems(false))
+			{
+				if (parser.ProcessExpression(p_filterExpression, item))
+				{
+					ret.Add(item);
 				}
 			}
 
@@ -329,7 +372,8 @@
 		protected override void LockChildren()
 		{
 
-			foreach (GameMemoryMap item in List())
+			// Hidden items are locked too; otherwise they could be edited once the Filter is lifted.
+			foreach (GameMemoryMap item in GetItems(false))
 			{
 				item.LockObject();
 			}
@@ -343,7 +387,8 @@
 		protected override void UnlockChildren()
 		{
 
-			foreach (GameMemoryMap item in List())
+			// Covers the same items as LockChildren, so a Filter set in between leaves none locked.
+			foreach (GameMemoryMap item in GetItems(false))
 			{
 				item.UnlockObject();
 			}
